Parameter strings lose values when names clash. In "CARTID=&CARTID=77" the empty piece wins, so CARTID counts as missing and the fallback is used. In "x&DEFAULT=z" or "a&b&NAME1=c" the named value is dropped because an unnamed piece already has that name, and in "DEFAULT=z&x" the unnamed x disappears.

A wrong or missing payment reference is hard to trace. The first non-empty value for a name should win, and a non-empty named value should keep its name. Unnamed values should take the next free DEFAULT/NAMEn name, even if later numbers shift. Strings without such clashes must parse as today.

The parser walks the "&"-separated pieces once. A piece with an equals sign brings its own name, and a piece without one gets a generated name: DEFAULT for the first, then NAME1, NAME2 and so on. Whatever the source of the name, the entry goes into the map only when ContainsKey says the name is absent. That check is the whole clash policy, and it knows neither whether the stored value is empty nor whether a name was written by the sender or made up by the parser.

The first fault comes from empty values. GetParameter returns null for an empty value just as for a missing name, so to every lookup an empty entry is no entry at all. The parser disagrees: for "CARTID=&CARTID=77" it stores CARTID with an empty string, then finds the key present and discards 77. A lookup of CARTID therefore gives null even though the string holds a usable value. The refund, sale and void commands that ask for CARTID with a fallback then send the DEFAULT value, or nothing, as the customer reference.

The second fault comes from generated names. In "x&DEFAULT=z", x is unnamed and first, so it is stored as DEFAULT, and the explicit DEFAULT=z is thrown away. In "a&b&NAME1=c", b takes NAME1 and c is lost. The reverse order loses the other side: with "DEFAULT=z&x" the generated name DEFAULT is already present, so x vanishes, while count still goes up as if x had been stored. In each case a value goes missing without a sign, only because the parser invented a name that the sender also uses.

For the empty case I replace ContainsKey with TryGetValue and store the new value when the name is absent or the stored value has length zero. With "CARTID=&CARTID=77" the second piece now overwrites the empty string and the lookup gives 77. With "a=1&A=2" the stored "1" is not empty, so 2 is still dropped, and first-wins holds between real values. I do not want to skip empty pieces altogether, because "a=" on its own would then produce an empty map and the method would return null where today it returns a map with one empty entry.

For the generated names, the parser has to know which names the string fills itself before it hands any out, since the named piece may come later. One way is to store all named pieces in a first pass and all unnamed ones in a second. That would change the sequence in which entries are added: for "x&a=1", a would go in before DEFAULT. Anyone enumerating the map might probably notice, so I prefer to collect only the claimed names up front and keep the storing loop in piece order.

The claimed names go into a HashSet built with the same OrdinalIgnoreCase comparer as the map, so "default=z" claims DEFAULT as well. Only named pieces with a non-empty value count. An unnamed piece then draws generated names until it finds one that is not claimed. For "x&DEFAULT=z", DEFAULT is claimed, x moves on to NAME1, and z is stored as DEFAULT. For "a&b&NAME1=c", a is DEFAULT, b skips to NAME2, and NAME1 holds c.

Leaving empty named pieces out of the claimed set matters for "DEFAULT=&x". The empty DEFAULT is stored first, x draws DEFAULT because nothing claims it, and the overwrite rule puts x there. Today that string leaves DEFAULT empty and the fallback null. The other order, "x&DEFAULT=", stores x and then ignores the empty piece, which is the result it already gives. The two rules thus agree that an empty value never stands in the way of a real one.

Two results change visibly besides recovered values. "x&DEFAULT=z" now falls back to z rather than x, which I think is right because the sender names it outright. And "DEFAULT=z&x&y" used to lose x and give y the name NAME1; now x is NAME1 and y is NAME2. The shift only happens where a generated name is also filled by a named piece, so a plain string such as "_PING_", which one command passes, still ends up as DEFAULT. It remains to be checked whether any sender mixes unnamed pieces with an explicit DEFAULT.

Both passes need the same split at the first equals sign with the same trimming, so I move that into one small helper that reports whether the piece has a name. Two copies could drift apart, and then a name might be claimed in one form and stored in another. The summary on the parser says the first one wins, which is no longer exact, so I correct it and add a clash example. The file header and GetDefaultParameter also get a word on where DEFAULT comes from.

A test should pin down each clash in both orders: the empty duplicate before and after the real value, an explicit DEFAULT before and after an unnamed piece, and a NAME1 that follows two unnamed pieces. It should also include a lower-case "default=z" to fix the case rule. Alongside these I want the unchanged results: "x&a=1&y&A=2" still gives DEFAULT x, a "1" and NAME1 y, and "a=" still gives one empty entry.

@@ -1,6 +1,7 @@
 /*
  * Parses an "&"-separated parameter string into a case-insensitive map from names to values and
- * answers lookups, falling back to the DEFAULT entry.
+ * answers lookups, falling back to the DEFAULT entry. Unnamed pieces get generated names, which
+ * step aside for the names that the string fills itself.
  */
 namespace Galbemex.Payment
 {
@@ -32,6 +33,9 @@
       return m_dictionary.TryGetValue(parameter, out value) && !string.IsNullOrEmpty(value) ? value : null;
     }
 
+    /// <summary>
+    /// DEFAULT is the value the string names so, or else its first unnamed value.
+    /// </summary>
     private string GetDefaultParameter()
     {
       return GetParameter("DEFAULT");
@@ -56,7 +60,9 @@
 
     /// <summary>
     /// Example "x&amp;a=1&amp;y&amp;A=2": x becomes DEFAULT, a gets "1", y becomes NAME1, and A=2
-    /// is dropped because names compare ignoring case and the first one wins. Returns null when the
+    /// is dropped because names compare ignoring case and the first non-empty value wins. Unnamed
+    /// pieces skip a generated name that a named piece fills, so "x&amp;DEFAULT=z" gives z as
+    /// DEFAULT and x as NAME1. Returns null when the
     /// string is blank or has no non-blank pieces; the constructor turns that into
     /// ParameterException.
     /// </summary>
@@ -69,29 +75,63 @@
       Dictionary<string, string> parameters = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
       int count = 0;
       string[] splits = parameterString.Split('&');
+      HashSet<string> claimedNames = GetClaimedNames(splits);
       foreach (string split in splits)
       {
         if (string.IsNullOrEmpty(split) || split.Trim().Length <= 0) continue;
-        int i = split.IndexOf('=');
         string name, value;
-        if (i >= 0)
+        if (!TrySplitNamed(split, out name, out value))
         {
-          name = split.Substring(0, i).Trim();
-          // A piece such as "a=" gives a an empty value.
-          value = (i + 1) < split.Length ? split.Substring(i + 1).Trim() : string.Empty;
+          do
+          {
+            name = (count == 0) ? "DEFAULT" : "NAME" + count;
+            count++;
+          } while (claimedNames.Contains(name));
         }
-        else
+        // An empty value counts as missing, so a later piece may still fill it.
+        string existing;
+        if (!parameters.TryGetValue(name, out existing) || existing.Length == 0)
         {
-          name = (count == 0) ? "DEFAULT" : "NAME" + count;
-          value = split.Trim();
-          count++;
-        }
-        if (!parameters.ContainsKey(name))
-        {
-          parameters.Add(name, value);
+          parameters[name] = value;
         }
       }
       return (parameters.Count > 0) ? parameters : null;
     }
+
+    /// <summary>
+    /// Splits a piece at its first "=". Returns false, with a null name and the whole piece as the
+    /// value, when there is none.
+    /// </summary>
+    private static bool TrySplitNamed(string split, out string name, out string value)
+    {
+      int i = split.IndexOf('=');
+      if (i < 0)
+      {
+        name = null;
+        value = split.Trim();
+        return false;
+      }
+      name = split.Substring(0, i).Trim();
+      // A piece such as "a=" gives a an empty value.
+      value = (i + 1) < split.Length ? split.Substring(i + 1).Trim() : string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the names that the string itself gives a non-empty value.
+    /// </summary>
+    private static HashSet<string> GetClaimedNames(string[] splits)
+    {
+      HashSet<string> claimedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      foreach (string split in splits)
+      {
+        string name, value;
+        if (TrySplitNamed(split, out name, out value) && value.Length > 0)
+        {
+          claimedNames.Add(name);
+        }
+      }
+      return claimedNames;
+    }
   }
 }
